Converting bounds into another transform's local space gives wrong boxes when rotation or a negative scale is involved. Only two opposite corners are mapped, so a rotated box can collapse to nearly nothing, and a mirrored one comes back with its minimum above its maximum, which breaks containment and overlap checks.

Both ways of converting bounds should return a well-formed axis-aligned box that encloses the whole source box, whatever the rotation or sign of scale. Under rotation that box may be larger than the source. Results for unrotated, positively scaled transforms should stay as they are, and existing signatures must not change.

Both ConvertBounds overloads do the same thing today: they take b.min and b.max, map each into the target local space, and hand the two results to SetMinMax. The first overload goes through ConvertPoint with a source and a target transform, while the second treats b as world space and calls InverseTransformPoint directly. The comment in the first one already concedes that the result need not contain the other corners under rotation or negative scale.

The cause is an assumption that the smallest corner stays smallest after mapping. That holds only when each target axis depends on the matching source axis alone, and with a positive factor. Rotation mixes the axes, so the extreme value on one axis may come from a corner that is neither min nor max. A negative scale keeps the axes apart but reverses their order, so the mapped min ends up above the mapped max.

A rotated case shows how far off this gets. I take a world-space box from (-1, -1, 0) to (1, 1, 0) and a target at the origin with unit scale, turned 45 degrees about z. The present lines map the two corners to about (-1.414, 0, 0) and (1.414, 0, 0), so the returned box has no height at all, although the square plainly has some in that space. The two corners that carry the height, (1, -1, 0) and (-1, 1, 0), are never looked at. They map to about (0, -1.414, 0) and (0, 1.414, 0), and once they are included the box runs from about (-1.414, -1.414, 0) to (1.414, 1.414, 0).

A mirrored case fails differently. With a box from (0, 0, 0) to (2, 1, 0) and a target whose x scale is -1, the present code maps the corners to x values 0 and -2 and passes 0 as the minimum and -2 as the maximum. The size on x becomes -2. No point can lie at or above 0 and at or below -2, so a containment check on that result is always false, and an overlap test is unreliable too. With every corner considered, x runs from -2 to 0 and the size is 2, as it should be.

The fix I settle on is to map all eight corners and keep the component-wise smallest and largest values. The transforms involved are affine, so the image of the box is the convex shape spanned by its mapped corners, and an axis-aligned box that holds those corners holds everything between them. It is also the tightest such box in the target space. That stays true when a rotated child sits under a non-uniformly scaled parent and the combined mapping shears.

A smaller remedy would be to sort the two mapped corners per component before SetMinMax. That cures the mirrored case and leaves the rotated one broken: the 45 degree square would still come back flat, because the missing height lives in corners that are never mapped. Since the two failures share one cause, I prefer the remedy that covers both.

Another option is to map the centre and add up the absolute contributions of the three half-axes. It needs fewer transform calls, but it reaches the corners by a different sequence of floating-point operations, so even simple unrotated conversions could shift slightly. Mapping the actual corners keeps the same kind of point conversion as today, and it is easier to check by eye. Eight point conversions per box is a modest cost; if some caller converts a great many boxes every frame, which still has to be checked, the centre form could be reconsidered.

I also avoid growing a Bounds value corner by corner. A Bounds stores a centre and extents, so each growth step recomputes both and can add rounding. Keeping two plain vectors with Vector3.Min and Vector3.Max and calling SetMinMax once at the end means a single conversion into that form, as today. It allocates nothing either, since there is no corner array.

Picking a corner is the one piece both overloads need, so it belongs in a private helper, GetCorner, which takes the box and an index. The three low bits of the index choose between min and max on x, y and z. Index 0 is therefore the min corner and index 7 the max corner, and the values in between cover the other six. Each overload seeds its running minimum and maximum from the mapped b.min and loops from 1 up to the corner count, so every corner is converted exactly once. The count gets a named constant because both loops rely on it.

I leave the mapping call itself in each overload. The first needs the trip through two transforms, while the second starts in world space and needs only the inverse step. Merging them would take a delegate or a matrix parameter, and either would be more machinery than two short loops justify. The parameter b is a struct received by value, so reading it throughout the loop and overwriting it only at the end is safe, and the caller's own box is untouched.

For a target and source with no rotation and positive scale, nothing should move. Each mapped component then depends only on its own source component, so the smallest values come from b.min and the largest from b.max, the same two corners used now. A box of zero size still gives a zero-size box at the mapped point, because all eight corners coincide.

Two behaviours are worth stating plainly. Under rotation the result is usually larger than the source box, and converting it back does not recover the original; it encloses it with room to spare. That is inherent in axis-aligned boxes. Also, a box that arrives with negative extents now comes out ordered, because the corners are compared after mapping rather than trusted to be in order. Code that compensates for swapped corners by taking absolute sizes probably keeps working, but it is worth a look.

Signatures and return types stay the same, so nothing has to change at call sites to compile. The calls I know of elsewhere in the program use Reset, SetPosY and SetRotation2D, none of which this work touches. The comments do need care: the warning about uncovered corners becomes false and has to give way to a description of the enclosing box, and the file's opening comment should say that converted bounds are rebuilt from all eight corners.

A test should pin the 45 degree square with a small tolerance, checking that the height is no longer zero, and the mirrored box, checking that min is not above max on any axis. Both overloads deserve those cases, with an identity source transform for the first so that the expected numbers match. An unrotated, scaled and offset target should give the plain mapped min and max. A rotation about x or y on a box with depth is also useful, since it would catch a mistake in the z bit that flat boxes never reveal.

@@ -3,11 +3,15 @@
  * spaces or between cameras, reset position, rotation and scale, and set one position or scale
  * component while keeping the rest. Each single-component setter reads the vector, changes one
  * field and writes it back, because Transform properties return copies of the struct.
+ * Converted bounds are rebuilt from all eight corners of the source box, so they enclose it under
+ * rotation and negative scale too.
  */
 using UnityEngine;
 
 public static class TransformUtils
 {
+    private const int BoundsCornerCount = 8;
+
     public static Vector3 ConvertPoint(Vector3 p, Transform fromTrans, Transform toTrans)
     {
         // The point goes from fromTrans local space into world space, then into toTrans local
@@ -26,19 +30,33 @@
 
     public static Bounds ConvertBounds(Bounds b, Transform fromTrans, Transform toTrans)
     {
-        // Only the min and max corners are converted. Under rotation or negative scale, the result
-        // need not contain the box's other corners.
+        // The result is the smallest axis-aligned box in toTrans local space that holds all eight
+        // converted corners. Under rotation it is usually larger than the source box.
         Vector3 min = ConvertPoint(b.min, fromTrans, toTrans);
-        Vector3 max = ConvertPoint(b.max, fromTrans, toTrans);
+        Vector3 max = min;
+        // Corner 0 is b.min, which is already converted above.
+        for (int i = 1; i < BoundsCornerCount; i++)
+        {
+            Vector3 corner = ConvertPoint(GetCorner(b, i), fromTrans, toTrans);
+            min = Vector3.Min(min, corner);
+            max = Vector3.Max(max, corner);
+        }
         b.SetMinMax(min, max);
         return b;
     }
 
     public static Bounds ConvertBounds(Bounds b, Transform toTrans)
     {
-        // Here b is taken to be in world space and is mapped into toTrans local space.
+        // Here b is taken to be in world space and is mapped into toTrans local space. As in the
+        // overload above, the result encloses all eight converted corners.
         Vector3 min = toTrans.InverseTransformPoint(b.min);
-        Vector3 max = toTrans.InverseTransformPoint(b.max);
+        Vector3 max = min;
+        for (int i = 1; i < BoundsCornerCount; i++)
+        {
+            Vector3 corner = toTrans.InverseTransformPoint(GetCorner(b, i));
+            min = Vector3.Min(min, corner);
+            max = Vector3.Max(max, corner);
+        }
         b.SetMinMax(min, max);
         return b;
     }
@@ -181,4 +199,25 @@
         }
         return num;
     }
+
+    private static Vector3 GetCorner(Bounds b, int index)
+    {
+        // Bits 0, 1 and 2 of index choose max instead of min on x, y and z, so 0 is the min corner
+        // and 7 is the max corner.
+        Vector3 corner = b.min;
+        Vector3 max = b.max;
+        if ((index & 1) != 0)
+        {
+            corner.x = max.x;
+        }
+        if ((index & 2) != 0)
+        {
+            corner.y = max.y;
+        }
+        if ((index & 4) != 0)
+        {
+            corner.z = max.z;
+        }
+        return corner;
+    }
 }
